The shared test base does not fully restore static collections between tests. A `readonly` static dictionary is emptied instead of being put back to its starting entries. Static sets such as `HashSet<T>` are not reset at all, so items one test adds show up in every later test. Each test should start with these collections exactly as they were before the first test ran.

The constructor takes one snapshot of the static fields that `StatickaPole` lists the first time it runs. Each later test then writes that snapshot back. Fields that are not `readonly` get a fresh `Kopie` of the stored value. For `readonly` fields the object stays in place and is refilled. Arrays are copied into with `Array.Copy`, and `IList` is cleared and refilled from the snapshot. The `IDictionary` branch, though, only calls `slovnik.Clear ()`. Suppose a `readonly` static dictionary starts with one entry, "a" → 1, and a test adds "b". Today the next test gets an empty dictionary, not {"a" → 1}. Any script that looks up a key set in its static initializer then fails, even in the first test, because the first constructor run also clears it.

Sets have a second weakness. `Kopie` copies only arrays, `IList` and `IDictionary`. A `HashSet<T>` is none of these, so it returns the same reference. The snapshot in `puvodni` is then the live set itself. Take a static set that starts as {"x"} and a test that adds "y". The "restore" writes back the same object, still holding {"x", "y"}. For a `readonly` set there is no branch at all, so it is never touched.

The fix has two parts that depend on each other. First, `Kopie` must treat sets like lists and dictionaries. It builds a new instance from the old one through `Activator.CreateInstance`, using the constructor that takes the element sequence. That is the same approach the dictionary case already uses, and it loses a custom comparer in the same way. To spot a set I check the runtime type's interfaces for `ISet<>`. This covers `HashSet<T>` and `SortedSet<T>` without naming each type, and it needs nothing beyond `System.Collections.Generic`. The helper takes null, so fields that start as null still go through unchanged. Second, the `readonly` branches must refill and not just clear. The dictionary is refilled from its snapshot entries as `DictionaryEntry`. The set has no non-generic Clear/Add interface, so I call its public `Clear` and `Add` through reflection. `MethodInfo` comes from `System.Reflection`, which is already in use in this file. The set refill only works because the snapshot is now a real copy. Without the first part, clearing the live set would also empty the snapshot, and the loop would add nothing back.

I considered leaving `readonly` sets alone and relying on the snapshot copy. That does not work, because `SetValue` on an init-only static field cannot be relied on. The in-place refill is the only path that fits the rest of that `if` chain. `Stack<T>` and `Queue<T>` stay outside the scope. The `Stack<T>` copy constructor would reverse the items, and nothing suggests the scripts keep such statics.

With the change, the dictionary example comes back as {"a" → 1} and the set example as {"x"} at the start of every test. A check for this would have one test mutate a static set and dictionary, and a second test assert their original contents. Nothing callers use changes: `SpustHru`, `Scena`, `Objekt` and the rest keep their signatures and results.

@@ -28,8 +28,17 @@
 				seznam.Clear ();
 				foreach (object x in (IList)hodnota)
 					seznam.Add (x);
-			} else if (pole.GetValue (null) is IDictionary slovnik)
+			} else if (pole.GetValue (null) is IDictionary slovnik) {
 				slovnik.Clear ();
+				foreach (DictionaryEntry x in (IDictionary)hodnota)
+					slovnik.Add (x.Key, x.Value);
+			} else if (JeMnozina (pole.GetValue (null))) {
+				object mnozina = pole.GetValue (null);
+				MethodInfo pridej = mnozina.GetType ().GetMethod ("Add");
+				mnozina.GetType ().GetMethod ("Clear").Invoke (mnozina, null);
+				foreach (object x in (IEnumerable)hodnota)
+					pridej.Invoke (mnozina, new[] { x });
+			}
 		}
 		EngineHost.Reset ();
 		UnityEngine.Random.InitState (1);
@@ -49,9 +58,15 @@
 	{
 		if (v is Array a)
 			return a.Clone ();
-		if (v is IList || v is IDictionary)
+		if (v is IList || v is IDictionary || JeMnozina (v))
 			return Activator.CreateInstance (v.GetType (), v);
 		return v;
+	}
+
+	static bool JeMnozina (object v)
+	{
+		return v != null && v.GetType ().GetInterfaces ()
+			.Any (i => i.IsGenericType && i.GetGenericTypeDefinition () == typeof(ISet<>));
 	}
 
 	public void Dispose ()
